A MenuImage can be given a SelectedImage, but nothing ever shows it. When the user holds a menu icon down, it looks exactly the same as when idle, so a touch gets no visual feedback. Pressing the icon should show the selected image, and releasing it should bring back the normal image. Pressed and Released handlers must still run as they do now, and a failing handler must not leave the icon stuck in its pressed look. If something else replaces the image during the press, that replacement must not be overwritten on release.

Today MenuImage stores SelectedImage in a plain backing field with a trivial getter and setter. OnPressed and OnReleased only raise the class's own Pressed and Released events inside a try/catch, and that catch reports any handler exception to RollbarHelper at ErrorLevel.Info. Nothing in the class reads selectedImage, so a caller that sets it gets nothing from it. The class holds the pressed and released hooks and also holds the pressed-state image name, but never joins them. That missing link is the gap I want to close, and it belongs to this class's own job rather than to every control in the file.

The obvious place for the swap is inside the two hooks. OnPressed and OnReleased are virtual and public, and a platform renderer probably calls them on touch down and touch up, which would explain why the events hide the base ones with new. On press I record the current Source as the normal image, build a file image source from SelectedImage, and assign it. On release I put the recorded source back.

I do not want handlers to see the old look, and I do not want a failing handler to block the swap, so the swap runs before the existing try block. Putting it inside that try ahead of the handler call would be tempting, but a swap failure would then silently skip the handler. Putting it after the handler call would let a handler exception skip the swap and leave the icon stuck. The swap therefore gets its own try/catch that reports through RollbarHelper in the same way. The doc comment on OnPressed, which says handler exceptions are swallowed, stays true. I extend it to say that the swap has already happened by then.

Press and release calls can come unpaired. A renderer may deliver two downs without an up, or an up after the view was recreated. To keep that safe I add an IsPressed flag with a private setter and a public getter, so other code can also read the state. OnPressed captures the normal source only on the transition from not pressed to pressed. Without that guard, a second OnPressed would record the selected image as the "normal" one, and the release would then leave the icon selected for good. OnReleased restores only on the transition back. A release with no press still raises Released exactly as today and touches nothing else.

The trickiest case is a handler that changes Source itself while the finger is down, for example a Pressed handler that switches the icon to show a new mode. A blind restore on release would throw that away. So I also keep the source object I assigned, pressedSource, and restore only when Source is still that very object. ImageSource does not override equality, so the comparison is by reference, and that is exactly the test I need. If someone else assigned a source in between, their choice wins. The same expectation check guards the refresh path. Before swapping I compare Source with whatever I last put there, which is pressedSource or, before the first swap, normalSource. If they differ, I leave the image alone.

SelectedImage can also change during a press. I turn the trivial setter into a full setter. It returns early when the value is unchanged and re-runs the refresh when the control is pressed. Clearing it while pressed puts the normal source back and forgets pressedSource. Setting a new name while pressed swaps straight to that file. When the control is not pressed, the setter only stores the value, as it does today. The getter still returns the raw string, so the name and type stay compatible for any code that sets it.

A null or empty SelectedImage has to mean "no pressed look". string.IsNullOrEmpty covers both. In that case the refresh leaves the normal source in place, so menu items that never set a selected image behave exactly as they do now. That matters because most images in the menu probably never set one.

I considered turning SelectedImage into a BindableProperty with a property-changed callback, since Source itself is bindable. Nothing in the program seems to bind to it, though, and a bindable property would change how the value is stored for no gain here. A plain setter with one extra call does the same job and keeps the file's existing style for properties. I also considered overriding OnPropertyChanged to track outside changes to Source. Checking by reference at the moment of restore is simpler and needs no hook into Source changes.

After each release that ends a press, normalSource and pressedSource are cleared in a finally block. That way the control does not keep a stale image source alive, and the next press starts fresh even if the restore assignment threw and was reported.

Take an example. A menu icon has Source set to a file image for "home.png" and SelectedImage set to "home_selected.png". Under the current code, a press raises Pressed and the icon still shows "home.png". A release raises Released and it still shows "home.png". Under the new code, the press records the "home.png" source and assigns a new file source for "home_selected.png". Then Pressed fires with IsPressed true. The release sees that Source is still that pressedSource, assigns the "home.png" source back, clears both fields, and raises Released.

A second example uses the same icon, but the Pressed handler sets Source to "settings.png". The press swaps to "home_selected.png", and then the handler replaces it. On release, Source is no longer pressedSource, so "settings.png" stays. Only the fields are cleared. If the handler throws instead, the exception is reported and swallowed as before, the icon shows "home_selected.png" during the press, and the release still restores "home.png".

I also add a short summary on the class describing the pressed look, so whoever builds menus knows that setting SelectedImage now has a visible effect. The other controls in the file need nothing. The menu labels and layouts carry data only, and none of this touches them.

Tests should pin down a few things. A press then release with a SelectedImage ends with the original source object. A press without a SelectedImage never changes Source. Two presses then one release still restore the original. A Source assigned during the press survives the release. Changing or clearing SelectedImage mid-press updates the shown image. A throwing Pressed handler leaves IsPressed true and the selected image showing until release.

@@ -7,20 +7,55 @@
 
 namespace SelsaFen.UIControls
 {
+    /// <summary>
+    /// Menu icon that shows SelectedImage while held down and puts its normal image back when
+    /// released.
+    /// </summary>
     public class MenuImage : Image
     {
         public new event EventHandler Pressed;
         public new event EventHandler Released;
 
         private string selectedImage;
-        public string SelectedImage { get => selectedImage; set => selectedImage = value; }
-
-        /// <summary>
-        /// An exception from any Pressed handler is reported and swallowed, so the caller never
-        /// sees it.
+        private ImageSource normalSource;
+        private ImageSource pressedSource;
+
+        /// <summary>
+        /// File name of the image shown while this MenuImage is held down. Null or empty means
+        /// the normal Source stays in place during a press. Changing it during a press updates
+        /// the shown image at once.
+        /// </summary>
+        public string SelectedImage
+        {
+            get => selectedImage;
+            set
+            {
+                if (selectedImage == value)
+                    return;
+                selectedImage = value;
+                if (IsPressed)
+                    RefreshPressedImage();
+            }
+        }
+
+        /// <summary>
+        /// True from OnPressed until the matching OnReleased.
+        /// </summary>
+        public bool IsPressed { get; private set; }
+
+        /// <summary>
+        /// Swaps in SelectedImage, then raises Pressed. An exception from any Pressed handler is
+        /// reported and swallowed, so the caller never sees it; the swap has already happened.
         /// </summary>
         public virtual void OnPressed()
         {
+            if (!IsPressed)
+            {
+                IsPressed = true;
+                normalSource = Source;
+                RefreshPressedImage();
+            }
+
             try
             {
                 if (Pressed != null)
@@ -32,8 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the image shown before the press, then raises Released. If Source was
+        /// replaced during the press, the replacement is kept.
+        /// </summary>
         public virtual void OnReleased()
         {
+            if (IsPressed)
+            {
+                IsPressed = false;
+                RestoreNormalImage();
+            }
+
             try
             {
                 if (Released != null)
@@ -42,6 +87,55 @@
             catch (Exception ex)
             {
                 RollbarHelper.SendRollbarData(ex, null, ErrorLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Shows SelectedImage while pressed, or the normal image when no SelectedImage is set.
+        /// A Source assigned by someone else during the press is left alone.
+        /// </summary>
+        private void RefreshPressedImage()
+        {
+            try
+            {
+                ImageSource expected = pressedSource ?? normalSource;
+                if (Source != expected)
+                    return;
+
+                if (string.IsNullOrEmpty(selectedImage))
+                {
+                    pressedSource = null;
+                    Source = normalSource;
+                    return;
+                }
+
+                pressedSource = ImageSource.FromFile(selectedImage);
+                Source = pressedSource;
+            }
+            catch (Exception ex)
+            {
+                RollbarHelper.SendRollbarData(ex, null, ErrorLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Restores the source captured on press, but only if the pressed image is still showing.
+        /// </summary>
+        private void RestoreNormalImage()
+        {
+            try
+            {
+                if (pressedSource != null && Source == pressedSource)
+                    Source = normalSource;
+            }
+            catch (Exception ex)
+            {
+                RollbarHelper.SendRollbarData(ex, null, ErrorLevel.Info);
+            }
+            finally
+            {
+                pressedSource = null;
+                normalSource = null;
             }
         }
     }
